When the node lookup comes up empty, the filter hands the action a null fsNode and runs it anyway, so each action that cannot work without a node has to check for that itself. Let an action declare that it needs a node, so that a request without one is answered with 404 before the action runs. Actions that do not ask for this must behave as they do today.

Today OnActionExecuting always ends the same way: it writes fsNode into ActionArguments, as the node or as null, and goes on to base.OnActionExecuting. An exception from GetNode is swallowed and also becomes null. That suits an action for which the node is optional, but one that needs it has no way to say so. It must test for null itself, and one that forgets probably fails on a null reference, which turns a wrong folder id into a server error.

The filter already knows the outcome, so it is the right place to stop the request. I want this to be opt-in, because some actions probably treat a null node as meaningful, and a blanket 404 would break them. A settable Required property on NodeLoadAttribute reads well at the point of use, as [NodeLoad(Required = true)], and leaves the parameterless constructor alone. The model binder tests endpoint metadata with "em is NodeLoadAttribute"; the type stays the same, so that test still matches with or without the option.

The outer attribute does not do the work itself; the container builds NodeLoadAttributeImpl. The value therefore has to travel through the Arguments array of TypeFilterAttribute, which is combined with the injected DbSessionManager when the inner filter is constructed. A plain bool cannot be resolved from services, so Arguments must be filled even when nobody sets the option. The constructor does that by assigning Required = false, and the property reads its value back from the same array, so there is no second copy to drift.

Take a request whose lookup yields null. Under the present lines fsNode is null and the action runs. Under the new lines a bare [NodeLoad] does exactly that, while Required = true still writes the null but sets Result to a NotFoundResult, so neither the action nor filters further in, such as OrganizationLoadAttribute at 120, run. If GetNode throws, the present lines give null as well, and with Required that also becomes 404. I keep that deliberately: the filter already counts a failed lookup as a missing node, and a second meaning only for the strict mode would be surprising. The cost is that a database fault looks like a missing folder there. When a node is found, both modes pass it on and the action runs.

Tests should pin down four cases: null with the default leaves Result unset and fsNode present as null; null with Required gives a NotFoundResult; a throwing lookup behaves like null in both modes; and a resolved node never sets Result. One more should create the filter through the attribute with a real service provider, since a mismatch between Arguments and the inner constructor only shows up at run time. It still has to be checked that the lookup returns null for an unknown id and not a lazy placeholder, because Required relies on that.

@@ -19,16 +19,28 @@
             // Order 105 makes this filter run before filters with a higher Order, such as
             // OrganizationLoadAttribute at 120.
             Order = 105;
+            // Arguments must always be filled, the container cannot supply the bool itself.
+            Required = false;
+        }
+
+        // When true, a request without a resolvable node is answered with 404 and the action does
+        // not run. When false, the action runs with fsNode set to null.
+        public bool Required
+        {
+            get => (bool)Arguments[0];
+            set => Arguments = new object[] { value };
         }
 
         private class NodeLoadAttributeImpl : ActionFilterAttribute
         {
             private readonly DbSessionManager _DbSessionManager;
+            private readonly bool _Required;
 
-            public NodeLoadAttributeImpl(DbSessionManager dbSessionManager)
+            public NodeLoadAttributeImpl(DbSessionManager dbSessionManager, bool required)
             {
                 Order = 105;
                 _DbSessionManager = dbSessionManager;
+                _Required = required;
             }
 
             private FilesystemNode GetNode(ActionExecutingContext context)
@@ -60,17 +72,24 @@
 
             public override void OnActionExecuting(ActionExecutingContext filterContext)
             {
+                FilesystemNode fsNode = null;
                 try
                 {
-                    FilesystemNode fsNode = GetNode(filterContext);
-                    // fsNode is always written, as null when nothing resolves, and any exception
-                    // from the lookup also ends as null, so the action sees a missing node rather
-                    // than an error.
-                    filterContext.ActionArguments["fsNode"] = fsNode;
+                    fsNode = GetNode(filterContext);
                 }
                 catch
                 {
-                    filterContext.ActionArguments["fsNode"] = null;
+                    // Any exception from the lookup counts as a missing node rather than an error.
+                }
+
+                // fsNode is always written, as null when nothing resolves.
+                filterContext.ActionArguments["fsNode"] = fsNode;
+
+                if (_Required && fsNode is null)
+                {
+                    // Setting Result keeps the action and the later filters from running.
+                    filterContext.Result = new NotFoundResult();
+                    return;
                 }
 
                 base.OnActionExecuting(filterContext);
